Reading ReferencedInstanceSequence or RequestedProcedureCodeSequence on a referenced request adds an empty sequence whenever the request has none. Code that only wants to inspect a request therefore alters the data it looks at, and an attribute that was absent looks present but empty afterwards.

Callers need a way to ask whether each of the two sequences is there, and a way to choose, for the object they hold, that reading a missing one yields null and leaves the data untouched. Code that does not ask for this must keep today's behaviour, because callers that fill in requests depend on it.

Both nested sequence getters follow one pattern. They test `e.Exists` for their tag, and when the answer is no they call `e.Add` with a new, empty `Element` of type `VR.SQ`. The comments beside them admit it: the read changes the element, and for the code sequence it leaves an empty sequence behind. So a property that looks like a plain accessor is also a write, and nothing in its documentation summary warns the caller of that.

For someone building a request this is handy. They read `ReferencedInstanceSequence`, get a wrapper straight away, and anything they put into it lands in the parent, as the comment about the wrapper working on the element held in `e` says. I want to keep that. The trouble is on the other side, with code that receives a request and merely wants to know what it contains, for display, for comparison or before passing it on.

Take a request that carries the accession number `A100` and no requested procedure code. Today a viewer reads `RequestedProcedureCodeSequence`; `e.Exists` is false, so an empty sequence is added and a wrapper around it comes back. Should the viewer then save or forward the request, it probably goes out with an attribute that the sender never supplied. An absent sequence and a present one with no items are different statements in DICOM, and the read has turned the first into the second.

The viewer cannot avoid this through the two getters as they stand. By the time it holds the wrapper, the addition has happened, and the wrapper gives no hint whether the sequence was found or has just been made. The knowledge exists for one moment, in the `e.Exists` test, and is then thrown away. That is the real gap: the class knows the answer and has no way of telling it.

The first half of the remedy is to expose that answer. `HasReferencedInstanceSequence` and `HasRequestedProcedureCodeSequence` return the result of the same `e.Exists` call on the same tags. They add nothing, so they can be asked at any time. I let the getters use them as well, which means that the question a caller asks and the condition that decides whether something gets added cannot drift apart later.

Presence checks alone would work, but they rely on every reader remembering to ask first, and one forgotten check brings the silent addition back. So the second half is a choice on the object itself. `CreateMissingSequences` starts as true. Once a caller sets it to false, the two getters return null for a missing sequence and leave before they reach `e.Add`. Code that walks through a whole request can set it once and then read freely.

I considered simply making both getters return null when nothing is there. It is the cleaner contract on paper, but it would break every caller that reads the property in order to fill it, and they would fail with a null reference far from the cause. The worklist code elsewhere in the program obtains its outer sequence through a get-or-create call, which suggests that filling in requests through these wrappers is an expected use. The default therefore has to remain as it is.

Another possibility is an extra constructor argument. It would suit code that builds the wrapper itself, yet much of the program does not do that: the performed procedure step, the scheduled step, the worklist and the SR document module each construct the wrapper with the single-argument constructor and hand it out. A constructor argument would never reach the people who read through those. A settable property does, and it leaves the existing constructors and their calls alone.

One consequence deserves care. The worklist returns a new wrapper every time its property is read, and the other places return a new one at the point of use too. The setting lives in a private field of the wrapper and is not stored in the data, so a caller has to keep the wrapper in a local variable, set the option there and read through that variable. Setting it on one result and then fetching the request again gives an object with the default. I state in the remarks that the setting belongs to this wrapper only.

With the new lines, the `A100` request behaves like this. Under the default, reading `RequestedProcedureCodeSequence` finds `HasRequestedProcedureCodeSequence` false, passes the option test, adds the empty sequence and goes on to the wrapper, exactly the present result. With `CreateMissingSequences` set to false, the same read returns null, no `e.Add` takes place, and `HasRequestedProcedureCodeSequence` is still false afterwards. If the request does carry a code sequence, the outer condition fails in either mode and the option is never consulted.

A sequence that is present but has no items counts as present. The getters treat it so today, since `e.Exists` is the only thing they test, and I keep that meaning for the new properties and say so in their documentation. It follows that the order of calls matters under the default: once a getter has added its empty sequence, the matching presence property answers true. A reader who wants the original state must ask before reading, or switch the creation off beforehand.

The option covers only the two sequences that this class creates. Whether `ReferencedInstanceIOD` or `CodeSequenceMacroIOD` add anything of their own when they are read still has to be checked, and I make no promise about them in the remarks. Nor is this a read-only mode. A caller who turns creation off and later wants to fill in a missing sequence can set the option back to true and read the property again, and the wrapper returned then is attached as usual.

The documentation has to move along with the behaviour. The class remarks should mention that a read may add a sequence and name both ways round it, because that is where someone new to the type looks first. The two getters gain a `returns` text that says when null is possible. The comments that describe the addition as unconditional would become untrue, so I reword them and place them next to the branch in which the addition really happens.

Tests should pin down three things for each sequence. On a fresh object with the default setting, the presence property is false, the getter gives a non-null wrapper, and the presence property is then true. On a fresh object with creation off, the getter gives null and the presence property stays false. When the sequence exists already, the getter gives a wrapper with creation off too. One more case should read one sequence under the default and confirm that the other is still reported missing, which would catch a tag mixed up between the two properties.

@@ -5,8 +5,18 @@
     /// <summary>
     /// IOD for Referenced Request Sequence
     /// </summary>
+    /// <remarks>
+    /// Reading one of the nested sequences adds an empty one when it is missing. To look at a
+    /// request without changing it this way, set <see cref="CreateMissingSequences"/> to false,
+    /// or ask <see cref="HasReferencedInstanceSequence"/> and
+    /// <see cref="HasRequestedProcedureCodeSequence"/> first.
+    /// </remarks>
     public sealed class ReferencedRequestSequenceIOD : SQIOD
     {
+        // True by default, so that callers who fill in a request always get a sequence to write
+        // to.
+        private bool createMissingSequences = true;
+
         /// <summary>
         /// Constructs a new Referenced Request Sequence IOD
         /// </summary>
@@ -25,6 +35,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether reading a missing nested sequence adds an empty one.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When false, <see cref="ReferencedInstanceSequence"/> and
+        /// <see cref="RequestedProcedureCodeSequence"/> return null for a missing sequence and
+        /// add nothing. The setting belongs to this wrapper only and is not stored in the
+        /// element.
+        /// </remarks>
+        public bool CreateMissingSequences
+        {
+            get
+            {
+                return (createMissingSequences);
+            }
+
+            set
+            {
+                createMissingSequences = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a Study Instance UID.
         /// </summary>
         /// <exception cref="ArgumentNullException">If Set is called with null</exception>
@@ -53,13 +85,21 @@
         /// <summary>
         /// Gets a Referenced Instance Sequence.
         /// </summary>
+        /// <returns>
+        /// The sequence, or null if it is missing and <see cref="CreateMissingSequences"/> is false
+        /// </returns>
         public ReferencedInstanceIOD ReferencedInstanceSequence
         {
             get
             {
-                // The getter adds an empty SQ element when missing, so a read changes the element.
-                if (!e.Exists(VrDictionary.Tags.ReferencedInstanceSequence))
-                {
+                if (!HasReferencedInstanceSequence)
+                {
+                    if (!createMissingSequences)
+                    {
+                        return (null);
+                    }
+
+                    // Adds an empty SQ element, so this read changes the element.
                     e.Add(new Element(VrDictionary.Tags.ReferencedInstanceSequence, VR.SQ));
                 }
 
@@ -70,6 +110,21 @@
         }
 
         /// <summary>
+        /// Gets whether a Referenced Instance Sequence is present. Asking does not add one.
+        /// </summary>
+        /// <remarks>
+        /// A sequence without items counts as present, including one that was added by reading
+        /// <see cref="ReferencedInstanceSequence"/>.
+        /// </remarks>
+        public bool HasReferencedInstanceSequence
+        {
+            get
+            {
+                return (e.Exists(VrDictionary.Tags.ReferencedInstanceSequence));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an accession number.
         /// </summary>
         /// <exception cref="ArgumentNullException">If Set is called with null</exception>
@@ -94,14 +149,21 @@
         /// <summary>
         /// Gets or sets a requested procedure code
         /// </summary>
+        /// <returns>
+        /// The sequence, or null if it is missing and <see cref="CreateMissingSequences"/> is false
+        /// </returns>
         public CodeSequenceMacroIOD RequestedProcedureCodeSequence
         {
             get
             {
-                // Reading creates the code sequence if it is absent, leaving an empty sequence
-                // behind.
-                if (!e.Exists(VrDictionary.Tags.RequestedProcedureCodeSequence))
-                {
+                if (!HasRequestedProcedureCodeSequence)
+                {
+                    if (!createMissingSequences)
+                    {
+                        return (null);
+                    }
+
+                    // Creates the code sequence, so this read leaves an empty sequence behind.
                     e.Add(new Element(VrDictionary.Tags.RequestedProcedureCodeSequence, VR.SQ));
                 }
 
@@ -112,6 +174,21 @@
         }
 
         /// <summary>
+        /// Gets whether a requested procedure code sequence is present. Asking does not add one.
+        /// </summary>
+        /// <remarks>
+        /// A sequence without items counts as present, including one that was added by reading
+        /// <see cref="RequestedProcedureCodeSequence"/>.
+        /// </remarks>
+        public bool HasRequestedProcedureCodeSequence
+        {
+            get
+            {
+                return (e.Exists(VrDictionary.Tags.RequestedProcedureCodeSequence));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a placer order number for imaging service
         /// </summary>
         /// <exception cref="ArgumentNullException">If Set is called with a null</exception>
